The recurring "what are you doing" prompt can stop for good. If the user picks something in the project or task box and then closes the popup with its own close button instead of submitting or snoozing, nothing ever restarts the prompt timer, so no further prompts appear until the program restarts. The timing also runs partly on thread-pool threads and partly on the UI thread, and the two touch the same timer fields. The prompt should come back a full interval after the popup goes away, however it goes away, and all of its timing should live on the UI thread.

The annoyer today is built on two System.Threading.Timer instances. AnnoyTmr fires every TimerInterval milliseconds. Its callback, AnnoyTimer_Tick, queues the popup work to the dispatcher, stops AnnoyTmr with Change(-1, -1), disposes any previous TmrHidePopup and creates a new one that fires after hide_interval. The hide tick queues a Close of popForm, disposes TmrHidePopup and restarts AnnoyTmr. Submit and snooze restart AnnoyTmr and dispose the hide timer. Any selection or key press in either combo box disposes the hide timer so the popup stays open.

The gap is in that last rule. Once a combo box has been touched, the hide timer is gone, and the main timer is still stopped. The only things left that can restart AnnoyTmr are the submit and snooze handlers. If the user closes the popup some other way, most plausibly with its title-bar close button, nothing calls Change on AnnoyTmr again. The prompt is then dead until InitAnnoy runs again or someone presses the "popup now" button.

Take a concrete case under the current lines. The popup appears at t=0, the user picks a project at t=5s, which disposes TmrHidePopup, and closes the popup at t=10s. AnnoyTmr was set to Change(-1, -1) at t=0, so from then on no prompt ever appears. What I want is that the close at t=10s counts as a dismissal, so the next prompt comes at t=10s plus 900000 ms, that is, fifteen minutes later.

The second weakness is threading. AnnoyTimer_Tick runs on a thread-pool thread when the timer fires. There it reassigns the TmrHidePopup field and calls Change on AnnoyTmr, while the combo-box handlers and the submit and snooze handlers dispose that same field on the UI thread. TmrHidePopup_Tick disposes whatever TmrHidePopup holds at that moment, and that need not be the timer that fired. Its queued Close runs later on the dispatcher and closes whatever popForm is by then. The popup itself is created in a BeginInvoke after the hide timer has already been started. None of this is guarded, and the ordering depends on how quickly the dispatcher gets through its queue.

The fix I want is to move both timers onto the window's dispatcher. The System.Windows.Threading namespace is already imported, so DispatcherTimer is at hand. I construct each with DispatcherPriority.Normal and the window's own Dispatcher. Every tick then arrives on the UI thread, and the explicit BeginInvoke around the popup work is no longer needed. A DispatcherTimer can also be stopped and started again rather than disposed and recreated. So the hide timer becomes one long-lived object whose Stop and Start replace Dispose and new. Stop is harmless when the timer is already stopped, and that matters because several handlers may stop it in a row.

For the stuck-prompt bug, the natural hook is the popup's Closed event, since that fires no matter why the window went away. AnnoyTimer_Tick subscribes popForm_Closed when it creates each popup. The handler stops the hide timer and restarts the main one. One alternative the code suggests is to keep the current approach and have each combo handler restart AnnoyTmr. That would change what interaction means, since the next prompt would be counted from the first click and not from when the user finishes. Another is to stop disposing the hide timer on interaction, but that would close a popup under a user who is typing. Closed covers the real event, the popup going away, and leaves both behaviours alone.

There is one trap. When a new prompt replaces a visible popup, AnnoyTimer_Tick closes the old one itself. If the old popup still had popForm_Closed attached, that close would restart the main timer just after it was stopped, and the new popup would be shown with the main timer running. So before closing the previous popForm I detach the handler from it. Only the current popup can then restart the timer.

Restarting gets a small helper, RestartAnnoyTimer, which calls Stop and then Start on AnnoyTmr. That always counts a full interval from now, which is what Change(TimerInterval, TimerInterval) did before. The Interval is set once in InitAnnoy from TimerInterval, which the constructors already set to 900000. Two tiny adapters, AnnoyTmr_Elapsed and TmrHidePopup_Elapsed, turn the DispatcherTimer Tick signature into calls to the existing public AnnoyTimer_Tick(object) and TmrHidePopup_Tick(object). Those public signatures stay exactly as they are, and btnPopupNow_Click keeps calling AnnoyTimer_Tick(null) unchanged.

Since AnnoyTimer_Tick and TmrHidePopup_Tick are public, something could still call them from a background thread. Each begins with Dispatcher.CheckAccess. If the call is on the wrong thread, it re-queues itself with BeginInvoke and returns, so timer and window work only ever happens on the UI thread. The callers I know of, InitAnnoy from the application bar and the button handler, probably already run on the UI thread, so for them this is a no-op.

The hide tick now stops the hide timer and closes the popup if it is still visible. The Closed handler then does the restart, so the timer is not restarted twice. If the popup is somehow already gone, the hide tick restarts AnnoyTmr itself, as the old tick always did. Submit and snooze keep restarting the main timer and stopping the hide timer. If the popup closes itself on submit, Closed restarts the timer once more a moment later, and the next prompt shifts by only that moment.

InitAnnoy keeps setting LastAnnoy and AnnoyWorker as it does now. If it is called a second time, the old timers are stopped before new ones are created. Under the current code, a second call left the old Threading timer running, and its callback would then reach for the new AnnoyTmr. The timers still have to exist before the direct AnnoyTimer_Tick(null) call at the end of InitAnnoy, and the comment there changes to say why. The header comment and the combo-box comment describe disposal and marshalling that no longer happen, so both are rewritten to match.

For an untouched popup the timing stays the same as before. The popup appears at t=0 and the hide timer fires at t=30s, since hide_interval is 30000. The popup closes, Closed restarts the main timer, and the next prompt comes at t=30s plus fifteen minutes. That is what the old tick produced with Change(TimerInterval, TimerInterval) after closing.

A test should pin down several things. With the window's X used after a combo-box selection, AnnoyTmr must end up enabled. When a prompt replaces a visible popup, AnnoyTmr must stay stopped afterwards. The hide tick must close the popup and leave exactly one running main timer. Submit and snooze must leave the hide timer stopped and the main timer enabled with the full interval. Calling AnnoyTimer_Tick from a worker thread must still produce the popup on the UI thread without throwing a cross-thread exception.

@@ -1,9 +1,11 @@
 /*
- * Runs a recurring prompt for the user loaded by the two-argument constructor. InitAnnoy starts a
- * Timer with TimerInterval (15 minutes) and shows a popup at once. Each tick marshals to the
- * dispatcher to replace the popup, stops the main timer and starts a 30-second hide timer.
- * Touching either combo box disposes that hide timer, so the popup stays open. Submit, snooze or
- * the hide tick restarts the main timer. The window itself only hides on minimise or close.
+ * Runs a recurring prompt for the user loaded by the two-argument constructor. InitAnnoy creates
+ * two DispatcherTimers on this window's dispatcher, one for TimerInterval (15 minutes) and one
+ * for the 30-second hide delay, and shows a popup at once. Every tick therefore runs on the UI
+ * thread. Each prompt replaces the popup, stops the main timer and starts the hide timer.
+ * Touching either combo box stops the hide timer, so the popup stays open. However the popup
+ * goes away (submit, snooze, the hide tick or its own close button) the main timer restarts a
+ * full interval later. The window itself only hides on minimise or close.
  */
 using System;
 using System.Linq;
@@ -78,96 +80,148 @@
 
         private DateTime LastAnnoy;
         private BackgroundWorker AnnoyWorker;
-        private Timer AnnoyTmr;
+        private DispatcherTimer AnnoyTmr;
         private int TimerInterval = 900000;
         public void InitAnnoy()
         {
             LastAnnoy = DateTime.Now;
 
             AnnoyWorker = new BackgroundWorker();
-            // The Timer has to exist before the direct call below, because AnnoyTimer_Tick calls
-            // Change on it.
-            AnnoyTmr = new Timer(new TimerCallback(AnnoyTimer_Tick), null, TimerInterval, TimerInterval);
+            // A second call replaces the timers; the old ones are stopped so they cannot keep
+            // firing alongside the new ones.
+            if (AnnoyTmr != null) AnnoyTmr.Stop();
+            if (TmrHidePopup != null) TmrHidePopup.Stop();
+            // Both timers are bound to this window's dispatcher, so their ticks run on the UI
+            // thread. They have to exist before the direct call below, which stops one and
+            // starts the other.
+            AnnoyTmr = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            AnnoyTmr.Interval = TimeSpan.FromMilliseconds(TimerInterval);
+            AnnoyTmr.Tick += AnnoyTmr_Elapsed;
+            TmrHidePopup = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            TmrHidePopup.Interval = TimeSpan.FromMilliseconds(hide_interval);
+            TmrHidePopup.Tick += TmrHidePopup_Elapsed;
             AnnoyTimer_Tick(null);
         }
-        private Timer TmrHidePopup;
+        private void AnnoyTmr_Elapsed(object sender, EventArgs e)
+        {
+            AnnoyTimer_Tick(null);
+        }
+        private void TmrHidePopup_Elapsed(object sender, EventArgs e)
+        {
+            TmrHidePopup_Tick(null);
+        }
+        private void RestartAnnoyTimer()
+        {
+            // Stop then Start so the next prompt is a full interval from now.
+            AnnoyTmr.Stop();
+            AnnoyTmr.Start();
+        }
+        private DispatcherTimer TmrHidePopup;
         private int hide_interval = 30000;
         private WhatchaDoinPopup popForm;
         public void AnnoyTimer_Tick(object state)
         {
-
-            // Timer callbacks run off the UI thread, so all window work is queued to the
-            // dispatcher; the new popup replaces any visible one.
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
-            {
-                if (popForm != null && popForm.IsVisible) popForm.Close();
-                popForm = new WhatchaDoinPopup(TimerInterval);
-                popForm.Show();
-                popForm.btnSnooze.Click += btnSnooze_Click;
-                popForm.btnSubmit.Click += btnSubmit_Click;
-                popForm.cboProject.KeyUp += cboProject_KeyDown;
-                popForm.cboProject.SelectionChanged += cboProject_SelectionChanged;
-                popForm.cboTask.KeyUp += cboTask_KeyDown;
-                popForm.cboTask.SelectionChanged += cboTask_SelectionChanged;
-
-                Common.Tutorial.UpdateTutorial("Popup Now Click");
-            });
-
-            // Change(-1, -1) stops the main timer while a popup is up; it restarts only from
-            // submit, snooze or the hide tick.
-            AnnoyTmr.Change(-1, -1);
-            if (TmrHidePopup != null) TmrHidePopup.Dispose();
-            TmrHidePopup = new Timer(new TimerCallback(TmrHidePopup_Tick), null, hide_interval, hide_interval);
+            // The timers already tick on the UI thread; a call from any other thread is queued
+            // to the dispatcher so all window and timer work stays on one thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
+                {
+                    AnnoyTimer_Tick(state);
+                });
+                return;
+            }
+
+            // The main timer stays stopped while a popup is up; it restarts when the popup goes
+            // away.
+            AnnoyTmr.Stop();
+            TmrHidePopup.Stop();
+
+            // The new popup replaces any visible one. The old popup is detached first so that
+            // closing it here does not count as the user dismissing it.
+            if (popForm != null)
+            {
+                popForm.Closed -= popForm_Closed;
+                if (popForm.IsVisible) popForm.Close();
+            }
+            popForm = new WhatchaDoinPopup(TimerInterval);
+            popForm.Closed += popForm_Closed;
+            popForm.Show();
+            popForm.btnSnooze.Click += btnSnooze_Click;
+            popForm.btnSubmit.Click += btnSubmit_Click;
+            popForm.cboProject.KeyUp += cboProject_KeyDown;
+            popForm.cboProject.SelectionChanged += cboProject_SelectionChanged;
+            popForm.cboTask.KeyUp += cboTask_KeyDown;
+            popForm.cboTask.SelectionChanged += cboTask_SelectionChanged;
+
+            Common.Tutorial.UpdateTutorial("Popup Now Click");
+
+            TmrHidePopup.Start();
+        }
+
+        private void popForm_Closed(object sender, EventArgs e)
+        {
+            // However the popup closes, including its own close button after the user touched a
+            // combo box, the hide timer is done and the next prompt is a full interval away.
+            TmrHidePopup.Stop();
+            RestartAnnoyTimer();
         }
 
         private void cboTask_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any selection or key press in either combo box disposes the hide timer, so the popup
-            // stays open until the user submits or snoozes.
-            TmrHidePopup.Dispose();
+            // Any selection or key press in either combo box stops the hide timer, so the popup
+            // stays open until the user submits, snoozes or closes it.
+            TmrHidePopup.Stop();
 
         }
         private void cboProject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TmrHidePopup.Dispose();
+            TmrHidePopup.Stop();
 
         }
         private void cboTask_KeyDown(object sender, KeyEventArgs e)
         {
-            TmrHidePopup.Dispose();
+            TmrHidePopup.Stop();
 
         }
 
         private void cboProject_KeyDown(object sender, KeyEventArgs e)
         {
-            TmrHidePopup.Dispose();
+            TmrHidePopup.Stop();
 
         }
 
 
         public void TmrHidePopup_Tick(object state)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
-            {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
+                {
+                    TmrHidePopup_Tick(state);
+                });
+                return;
+            }
+            TmrHidePopup.Stop();
+            // Closing an unanswered popup raises Closed, which restarts the main timer a full
+            // interval from now; if it is already gone the timer is restarted here.
+            if (popForm != null && popForm.IsVisible)
                 popForm.Close();
-            });
-            TmrHidePopup.Dispose();
-            // After an unanswered popup is closed, the main timer restarts a full interval from
-            // now.
-            AnnoyTmr.Change(TimerInterval, TimerInterval);
+            else
+                RestartAnnoyTimer();
 
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            AnnoyTmr.Change(TimerInterval, TimerInterval);
-            TmrHidePopup.Dispose();
+            RestartAnnoyTimer();
+            TmrHidePopup.Stop();
         }
 
         private void btnSnooze_Click(object sender, RoutedEventArgs e)
         {
-            AnnoyTmr.Change(TimerInterval, TimerInterval);
-            TmrHidePopup.Dispose();
+            RestartAnnoyTimer();
+            TmrHidePopup.Stop();
         }
 
 
